When a user runs link creation on selected text and no citations are found there, they only get the no-citations warning. To cover the rest of the document, they must clear the selection and start over. In that case, offer in place of the warning to go through the full document straight away, with the same kind of links. Declining leaves things as they are now. Whole-document runs keep today's warning.

When a pass ends with nothing found and no exception flag set, the worker's finally block calls DisplayWarningMessage with the NoCitations text. It does this whether selectedRange holds a range or is null. For a whole-document pass that is the end of the matter, but for a selection it is not, because the rest of the document has not been searched. The worker knows which case it is in, since selectedRange is its own parameter, yet it makes no use of that when it reports the empty result.

The question belongs where the warning is now, because only there are a cancelled run, a failed run and an empty run already told apart. The second pass does not belong there, though: the worker is still running inside the modal loop of a progress form it has just closed. So I let the worker record the answer, and PermanentHyperLinkJob acts on it once ShowDialog returns, calling itself with no range. That gives the second pass its own progress form and its own success or failure handling. Asking before every run whether to use the selection would also cover this, but it would put a prompt in front of users whose selection does contain citations.

The state between the two passes needs care. Just before the warning the worker sets LinktoCiteLabel to an empty string, and that label probably decides which kind of link is made, so I copy it before ShowDialog and put it back. IsRangeSelected has to become false, or other code may still treat the run as limited to the selection. IsProcessing has to be true again, as it probably is cleared by the time the first pass ends. I also call UndoPermanentHyperlink and UndoAnalyze on the notifier, so the second pass starts from cleared state; I expect a fresh press does much the same, but what those two reset on the window still has to be checked.

Take the selected text "See page 4" with "Link to Cites" as the label. Today the range is not null, nothing is found, the warning appears and the label ends up empty. With the change the user gets a Yes/No question instead. Yes starts a pass with a null range and the label back at "Link to Cites"; No goes on to the existing reset under the ScreenResult check. If the range is null from the start, the user gets the same NoCitations warning as now.

The second pass cannot ask again, because its range is null, so there is at most one repeat. The request is cleared before each ShowDialog, so an old answer cannot trigger a pass after a cancelled or failed run. The comments that describe a single pass, and IsRangeSelected staying true throughout, need rewording. A test should pin down four cases: an empty selection result answered Yes, the same answered No, an empty whole-document result, and a cancelled selection run that asks nothing.

@@ -276,7 +276,7 @@
                                     PermanentHyperLinkJob(researcher, docWindow, documentOperation, selRange);
                                     // PermanentHyperLinkJob returns only after its modal progress
                                     // form closes. IsRangeSelected therefore stays true for the
-                                    // whole run and is cleared afterwards.
+                                    // pass over the selection and is cleared afterwards.
                                     researcher.IsRangeSelected = false;
                                     _isWordCtrlClickHyperlinkToOpenChanged = true;
                                 }
@@ -396,8 +396,15 @@
         }
 
         /// <summary>
-        /// Runs one link-creation pass inside a modal progress dialog and returns after the dialog
+        /// Set by ExecutePermanentHyperlink when the selected text held no citations and the user
+        /// chose to go on with the full document. PermanentHyperLinkJob clears it before each pass.
+        /// </summary>
+        private bool WholeDocumentRequested { get; set; }
+
+        /// <summary>
+        /// Runs a link-creation pass inside a modal progress dialog and returns after the dialog
         /// closes. selectedRange narrows the run to that range; null processes the whole document.
+        /// A pass over a range may be followed by one over the whole document if the user asks.
         /// </summary>
         private void PermanentHyperLinkJob(IOfficeWindow researcher, DocumentWindow docWindow, DocumentOperation docOperation, Microsoft.Office.Interop.Word.Range selectedRange = null)
         {
@@ -451,10 +458,26 @@
                                                                             {
                                                                                 this.ExecutePermanentHyperlink(researcher, docOperation, docWindow, progressScreen, selectedRange);
                                                                             }));
+                    // The worker empties LinktoCiteLabel when it finds nothing, so the label is
+                    // kept here for a possible second pass.
+                    string linktoCiteLabel = researcher.LinktoCiteLabel;
+                    WholeDocumentRequested = false;
                     progressScreen.ShowDialog();
+                    // The second pass has no range, so it never asks again.
+                    if (WholeDocumentRequested)
+                    {
+                        researcher.Notifier.UndoPermanentHyperlink();
+                        researcher.Notifier.UndoAnalyze();
+                        researcher.LinktoCiteLabel = linktoCiteLabel;
+                        researcher.IsRangeSelected = false;
+                        researcher.IsProcessing = true;
+                        PermanentHyperLinkJob(researcher, docWindow, docOperation);
+                        return;
+                    }
                     // ScreenResult becomes true only when the worker finished without any
                     // exception flag and found at least one citation. Cancellation, errors and
-                    // zero citations all reset the labels here and return before instrumentation.
+                    // zero citations without a second pass all reset the labels here and return
+                    // before instrumentation.
                     if (!progressScreen.ScreenResult)
                     {
                         SetRibbonButtonClicked.SetControlClicked(false, docOperation, researcher);
@@ -614,11 +637,20 @@
                             researcher.AnalyzeLabel = string.Empty;
                             researcher.LinktoCiteLabel = string.Empty;
                             InvalidateRibbonButtons.InvalidateBackgroundButtons(m_ribbon);
-                            // The no-citations warning is suppressed when an exception was already
-                            // reported or flagged.
+                            // The no-citations message is suppressed when an exception was already
+                            // reported or flagged. After a pass over selected text it is a question
+                            // that offers the full document instead of a plain warning.
                             if (!AuthenticationExceptionThrown && !JobExceptionThrown && !ExceptionThrown)
                             {
-                                DisplayWarningMessage(CommonFunctions.GetFromResource("NoCitations"));
+                                if (selectedRange != null)
+                                {
+                                    _application.Activate();
+                                    WholeDocumentRequested = MessageBox.Show("No citations were found in the selected text. Do you want to review the full document?", CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                                }
+                                else
+                                {
+                                    DisplayWarningMessage(CommonFunctions.GetFromResource("NoCitations"));
+                                }
                             }
                         }
                     }
